The fake device in the LEDM tests can only say whether the requested path was the one it knows. Nothing checks which path actually reached the device. A path without its leading slash is only known to work because the XML comes back. Serve's comment promises an empty answer for any other path, but no test exercises that. The helper should be able to report the paths it was asked for. The tests should pin down that the device sees exactly the path given, slash or not, and that an unknown path comes back empty.

Serve is the stand-in printer. It accepts a fixed number of connections and reads the request line. It takes the second space-separated token as the path and answers with a 200 response. The body is the XML when the path equals LedmPath and is empty otherwise. The path is used only for that one comparison and then thrown away. So a test can tell that a request matched LedmPath, but it can never learn what the request asked for when it did not match, or how many requests arrived.

That gap shows in the leading-slash test. Both calls return the XML, so both requests must have carried exactly "/DevMgmt/ProductConfigDyn.xml". That is an inference from the body, though, not a check. The other branch of Serve, the empty answer "for any other path", is dead code as far as the tests go. Nothing asks GetLedmData for a different path. A regression that rewrote every path to the product-config one, or dropped part of it, would go unnoticed for any path except LedmPath itself.

The smallest useful option is to let Serve report what it saw. I add an optional List<string> paths parameter with a default of null. That way the existing call shape, Serve(device, n), still compiles and behaves as before. The second token of the split goes into a local, is added to the list when one is given, and then feeds the same comparison as today. The response format, the header draining loop and the Connection: close answer all stay as they are.

I considered two other routes. One is to have Serve return the list. It runs on a background thread started through a lambda, so a return value would need a captured variable anyway, and the caller-owned list is simpler. The other is to echo the path back in the body. That would change what GetLedmData returns for unknown paths and would break the contract the comment describes. Passing the list in keeps the device's answers untouched.

Thread safety needs a moment's care. Serve adds to the list on the server thread, and the test reads it on the test thread. Today the thread is started and forgotten. I keep a reference to it and call Join with a 5000 ms limit after the last GetLedmData call, asserting that Join returns true. Join gives the needed ordering between the Add calls and the read. Serve exits its loop right after the second answer, so Join should return promptly. If something hangs, the test fails on the Join assertion instead of blocking forever. The assertion on the list comes only after that.

The existing leading-slash test gains this check and keeps everything it already checks. Its two Xml assertions stay. After them it joins the server and asserts the list equals LedmPath twice. With LedmPath as input the device records "/DevMgmt/ProductConfigDyn.xml". With LedmPath.Substring(1), "DevMgmt/ProductConfigDyn.xml", it should record the same slash-prefixed path. That is what the implementation already does, given that the XML comes back today.

A new test covers the other branch with "/DevMgmt/DiscoveryTree.xml". It calls GetLedmData once with that path and once with the slash stripped. Each request gets a 200 with Content-Length 0. The expected result is string.Empty both times, and the device should have recorded "/DevMgmt/DiscoveryTree.xml" twice. Today the comparison in Serve fails for this path and the body is empty. The new code does the same, but the test can now also say what was asked. Expecting string.Empty for an empty 200 body is probably right, since the empty-string result is already what the class returns when it has nothing. This test is where that behaviour gets pinned.

The edge cases stay where they were. The timeout test never starts Serve, so the optional parameter does not touch it. The "nothing listens" test stops the listener before any request, so it is also unaffected. If a request line ever had no path token, the Split index would throw on the server thread. That was true before too. In the tests the implementation always sends a proper request line, and Join would then time out and fail the test instead of hanging.

The only new dependency is List<string>, so System.Collections.Generic joins the usings. I reword Serve's comment to say that, when a list is given, each request's path goes into it before the answer is written. That ordering is what lets the Join-then-assert pattern rely on the list being complete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,9 +32,28 @@
         public void GetLedmDataReadsTheDeviceXmlWithOrWithoutTheLeadingSlash()
         {
             var unifiedIo = ConnectToDevice(out var device);
-            new Thread(() => Serve(device, 2)) { IsBackground = true }.Start();
+            var paths = new List<string>();
+            var server = new Thread(() => Serve(device, 2, paths)) { IsBackground = true };
+            server.Start();
             Assert.Equal(Xml, unifiedIo.GetLedmData(LedmPath));
             Assert.Equal(Xml, unifiedIo.GetLedmData(LedmPath.Substring(1)));
+            Assert.True(server.Join(5000));
+            Assert.Equal(new[] { LedmPath, LedmPath }, paths);
+            device.Stop();
+        }
+
+        [Fact]
+        public void GetLedmDataAsksTheDeviceForExactlyThePathGiven()
+        {
+            const string OtherPath = "/DevMgmt/DiscoveryTree.xml";
+            var unifiedIo = ConnectToDevice(out var device);
+            var paths = new List<string>();
+            var server = new Thread(() => Serve(device, 2, paths)) { IsBackground = true };
+            server.Start();
+            Assert.Equal(string.Empty, unifiedIo.GetLedmData(OtherPath));
+            Assert.Equal(string.Empty, unifiedIo.GetLedmData(OtherPath.Substring(1)));
+            Assert.True(server.Join(5000));
+            Assert.Equal(new[] { OtherPath, OtherPath }, paths);
             device.Stop();
         }
 
@@ -65,7 +85,8 @@
         }
 
         // Answers requests with the XML for LedmPath, and nothing for any other path.
-        private static void Serve(TcpListener device, int requests)
+        // When paths is given, the path of each request is added to it before the answer is written.
+        private static void Serve(TcpListener device, int requests, List<string> paths = null)
         {
             for (var i = 0; i < requests; i++)
             {
@@ -73,7 +94,9 @@
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()))
                 {
-                    var body = reader.ReadLine().Split(' ')[1] == LedmPath ? Xml : string.Empty;
+                    var path = reader.ReadLine().Split(' ')[1];
+                    paths?.Add(path);
+                    var body = path == LedmPath ? Xml : string.Empty;
                     while (reader.ReadLine() != string.Empty)
                     {
                     }
